The eraser submenu has one button of its own, clear-all, yet the bare number 8 that identifies it is repeated in three separate switch statements. Each switch has a single meaningful case, and the click handler also fetches the app object without using it. Sending the command nests its ordinary path inside an else. Please simplify this so the clear-all button is identified in one place and each method reads as the single decision it makes. Behaviour must stay the same: button visibility, one clear per click, and the eraser settings that are sent.

EraserSubmenu cares about exactly one button index, 8, and states that fact three times. sendButtonCommand switches on it to set m_bClearAll, the setIcon overload for a plain Button switches on it to show the button, and the ImageButton overload switches on it to choose between showing and collapsing. Within those three methods, only the 清除 comment in the click handler says what 8 means. In the other two methods the reader has to carry that meaning over from elsewhere.

The real awkwardness is that these three places must agree. If the clear-all button ever moves to another index and one switch is missed, the class could show one button and react to a different one. Nothing in the code ties the three literals together, so such a slip would compile cleanly and show up only as a button that does nothing when pressed.

I want one private constant, CLEAR_ALL_BUTTON, with the value 8, compared against in all three methods. The upper-case spelling matches constants the class already passes around, such as PEN_BLACK. It stays private because it describes how this submenu reads the index it is handed, and callers gain nothing from it. An int constant also compares directly with nIndex, with no conversion.

With a single index to test, a switch is the wrong shape. The click handler becomes one if, and so does the plain Button overload. The alternative is to keep the switches and only replace the literal in each case label, but that leaves most of the clutter: braces, break statements and a stray blank line around one assignment. A switch earns its place when more cases are expected, and the eraser offers only this one action.

The two setIcon overloads look like duplicates, and it is tempting to have them share a body. They do not do the same thing, though. The plain Button version shows index 8 and leaves every other button as it was, while the ImageButton version actively collapses everything else. Merging them would either start hiding plain buttons or stop hiding image buttons. I therefore keep them separate and let the form carry the difference: an if with no else for the first, a conditional expression for the second. The summary on the plain version explains itself by the absence of a default case, which stops making sense without a switch, so it has to be reworded to say that other buttons are left alone.

Two inputs show that the results hold. With nIndex 8, the present plain overload enters case 8 and sets Visible, and the new comparison is true and sets Visible. The present image overload also sets Visible for 8, as the conditional does. With nIndex 3, the plain overload matches no case today and touches nothing, and the new if is false and touches nothing. The image overload falls to default today and sets Collapsed, and the conditional also yields Collapsed. In sendButtonCommand, 8 raises the flag and 3 leaves it alone, before and after.

The click handler also calls App.GetAppInstance and stores the result in a local that it never reads. Pressing the button only records a request, so the handler needs no app at all, and the local wrongly hints that something is sent at that moment. Dropping it drops the call too. That is probably a plain accessor for the running application, but it deserves a quick look to confirm that nothing relies on it being invoked from here.

The sending side has a related wrinkle. Clearing is the exceptional path: it resets m_bClearAll, calls AnnoClearAll and is finished. Selecting the eraser is the normal path, yet it sits one level deeper inside an else. Returning right after AnnoClearAll makes the one-off nature of the clear plain and lets the AnnoSetTool call stand at method level. The reset must stay ahead of the remote call, as its comment asks, so that order is untouched.

The arguments to AnnoSetTool do not move. A width of 25 still goes out as 25 / 100, which is 0.25f, because the cast to float comes before the division. I considered shortening the long IrisClientMetro.Annotation prefixes while I am on that line, but that is a separate matter and raises name-resolution questions this work does not need. The public surface stays put as well: the toolbar obtains this submenu through the factory, which constructs it with no arguments, and the remote page reads Size from it.

A test should pin the visibility of both overloads at 8 and at some other index, starting the plain button once visible and once collapsed so that "left alone" is really checked. For the command side, pressing 8 and sending twice should give one AnnoClearAll followed by one AnnoSetTool. Pressing any other index and sending should give only AnnoSetTool. That probably needs a stand-in for the remote page, so checking it by hand in the running client may be the practical route.

@@ -20,6 +20,11 @@
 {
     public sealed class EraserSubmenu : ISubmenu
     {
+        /// <summary>
+        /// Index of the clear-all button, the only button this submenu reacts to.
+        /// </summary>
+        const int CLEAR_ALL_BUTTON = 8;
+
         double m_fSize = 1;
         /// <summary>
         /// Set by button 8 and consumed by the next doSendCommand, so one click yields one
@@ -38,28 +43,21 @@
 
         public void sendButtonCommand(int nIndex)
         {
-            App app = App.GetAppInstance();
-
-            switch (nIndex)
+            if (nIndex == CLEAR_ALL_BUTTON) //清除
             {
-                case 8: //清除
-                    m_bClearAll = true;
-                    break;
-
+                m_bClearAll = true;
             }
         }
 
         /// <summary>
-        /// Only index 8 is made visible. There is no default case, so other plain buttons keep
-        /// their current visibility.
+        /// Only the clear-all button is made visible. Other plain buttons are left alone, so they
+        /// keep their current visibility.
         /// </summary>
         public void setIcon(int nIndex, Windows.UI.Xaml.Controls.Button button)
         {
-            switch (nIndex)
+            if (nIndex == CLEAR_ALL_BUTTON)
             {
-                case 8:
-                    button.Visibility = Visibility.Visible;
-                    break;
+                button.Visibility = Visibility.Visible;
             }
         }
 
@@ -68,15 +66,9 @@
         /// </summary>
         public void setIcon(int nIndex, IrisClientMetro.Common.ImageButton button)
         {
-            switch (nIndex)
-            {
-                case 8:
-                    button.Visibility = Visibility.Visible;  
-                    break;
-                default:
-                    button.Visibility = Visibility.Collapsed;   // 按钮消失
-                    break;
-            }
+            button.Visibility = nIndex == CLEAR_ALL_BUTTON
+                ? Visibility.Visible
+                : Visibility.Collapsed;   // 按钮消失
         }
 
         public void setSlide(UIElement element)
@@ -107,12 +99,11 @@
                 // Reset first, so the following doSendCommand goes back to selecting the eraser.
                 m_bClearAll = false;
                 app.RemotePage.AnnoClearAll();
+                return;
             }
-            else
-            {
-                app.RemotePage.AnnoSetTool(IrisClientMetro.Annotation.ToolType.ERASER, IrisClientMetro.Annotation.DrawInfo.PEN_BLACK, (float)m_fSize / 100, 0,
-                            IrisClientMetro.Annotation.LineType.SOLID, IrisClientMetro.Annotation.StampType.CHECK);
-            }
+
+            app.RemotePage.AnnoSetTool(IrisClientMetro.Annotation.ToolType.ERASER, IrisClientMetro.Annotation.DrawInfo.PEN_BLACK, (float)m_fSize / 100, 0,
+                        IrisClientMetro.Annotation.LineType.SOLID, IrisClientMetro.Annotation.StampType.CHECK);
         }
 
     }
